RevocationValuesProperty can be built by hand only with CRL values. An OCSP response or another revocation value can be read from a loaded signature, but it cannot be put into a new RevocationValues element. That leaves signing code unable to embed OCSP-based revocation data. The writing code also has a branch for other values that would fail: the node it appends belongs to a different document. An unloaded instance should accept OCSP responses and other values alongside CRLs. It should write them in the order they were added, and refuse bad values when they are added rather than fail later in GetXml.

Today the property has two ways to be filled. LoadXml stores an element and parses its descendants into the mixed revocationValues list. The parameterless or (prefix, id) constructor followed by AddEncapsulatedCRLValue is the other way. GetXml builds new XML only for an unloaded instance that has values. Its loop already knows three kinds: EncapsulatedCRLValue, EncapsulatedOCSPValue, and everything else, treated as OtherValue. But the only public way to put something into the list of an unloaded instance is AddEncapsulatedCRLValue. Two of the three branches of the writing loop are therefore unreachable for the instances that use it, and a signer cannot produce OCSP revocation values at all.

What is missing is an add method for OCSP values and one for other values, with the same rule as the CRL one. A null argument is refused with ArgumentNullException, and any add on a loaded instance is refused with InvalidOperationException. Loaded instances return their stored element from GetXml, so a value added there would silently vanish, and that rule must cover every kind. I move the loaded check into a private AddRevocationValue helper that all three public methods call. AddEncapsulatedCRLValue keeps its order of checks, null first and then loaded, so callers that construct with ("xades", null) and add a CRL see exactly what they see today.

The OCSP branch of GetXml casts ocspValue.Value to byte[]. The comment there admits that a value built through the non-XML constructor with anything other than a byte array makes the cast throw. Until now that could not happen, because such a value could not reach the list. Once AddEncapsulatedOCSPValue exists it can, and the failure would surface in GetXml, far from the call that caused it, as an InvalidCastException. So the new method checks that Value is a byte[] and throws ArgumentException otherwise. A null Value fails the same test, because null is not a byte[]. This check comes after the null check and before the loaded check. A loaded instance given a bad OCSP value therefore reports the bad argument first, which I find the more useful message. The comment in GetXml is rewritten to say that the cast holds because the add method and the XML constructor both guarantee a byte array.

Other values are different. The else branch appends (revocationValue as OtherValue).Value directly to an element of the XmlDocument that GetXml just created. AppendChild accepts the value, so it is an XmlNode of some sort. An OtherValue is naturally built from a node of some other document, either one that was loaded or one the caller assembled. XmlNode.AppendChild throws ArgumentException when the node comes from a different document context. So the branch can never succeed for a value that did not originate in the fresh document, and nothing can originate there. The fix is to append document.ImportNode(value, true) instead, a deep copy owned by the new document. It also leaves the caller's node where it was: the list holds the caller's object, and moving its node into our output would have been a surprising side effect even if it worked. AddOtherValue refuses an OtherValue whose Value is null with ArgumentException, because ImportNode could do nothing with it.

I considered a lighter route: keep appending the node and document that callers must create OtherValue nodes from a document obtained somewhere. GetXml makes a new XmlDocument on every call, so there is no such document to hand out, and the comment above it already says results must be imported elsewhere. Importing inside GetXml is the only consistent choice.

With two Base64 branches now live, their bodies duplicate each other except for the element name and the value written. Each creates an element in the XAdES namespace with this.prefix, adds an unqualified Id attribute when the id is non-empty, adds an unqualified Encoding attribute when the encoding is non-empty, and sets the Base64 text. I pull this into a private CreateEncapsulatedElement that takes the document, the local name, id, encoding and the raw bytes. The CRL branch passes crlValue.Value.RawData as before, and the OCSP branch passes the cast byte array. Attribute order, the emptiness tests and the namespace string stay character for character, so the XML for CRL values does not change.

I deliberately leave the shape of the output alone. The loop keeps writing the encapsulated elements directly under RevocationValues, as it does today. Loading uses GetElementsByTagName over all descendants, so it reads that shape as well as any wrapped one. Changing the written structure would alter what existing signatures and verifiers may rely on, and that is not part of this task.

Ordering comes for free from the loop. GetXml iterates RevocationValues, the read-only wrapper of the list, so values come out in the order the add methods were called. Adding CRL A, then OCSP B, then CRL C produces A, B, C in the element. CRLValues still yields A and C and OCSPValues yields B, since those views only filter by type. A loaded instance is different: GetValue makes three passes, so its list is grouped by kind. I record both facts in the comment on the revocationValues field and the write order in the file header, so nobody reads the write order as a round-trip guarantee.

Here are two concrete cases. First, an instance built with prefix "xades", a null id, and one CRL whose Id and Encoding are empty. Today GetXml gives an xades:RevocationValues element with no Id attribute and one xades:EncapsulatedCRLValue child holding the Base64 of RawData. With the new lines it gives exactly the same. Second, the same instance plus an EncapsulatedOCSPValue with Id "ocsp-1", empty Encoding, and a byte array {1, 2, 3} as Value. Today this cannot be expressed at all. With the new lines the output gains a second child, xades:EncapsulatedOCSPValue Id="ocsp-1", with text "AQID".

For an OtherValue whose node was parsed from some loaded signature, the new GetXml appends an imported copy as the last child. The source node keeps its parent and document, so reading the original signature afterwards is unaffected.

The comments that the change would make false need mending. The header said a constructor is followed by AddEncapsulatedCRLValue calls and that adding values is refused after loading. It now names all three add methods and the write order. The element field's summary said a loaded element makes AddEncapsulatedCRLValue throw, and it now says every add method. The OCSP cast comment and the old comment in AddEncapsulatedCRLValue move to where the checks now live.

Some things stay untouched. GetValue, LoadXml, the constructors, the filtered views and Verify keep their behaviour. Public names stay the same, and the new methods are purely additive. The existing signing code that creates a RevocationValuesProperty and iterates CRLValues, or that adds a single CRL, compiles and behaves as before.

Tests should pin down several things. A mixed sequence of adds must come out of GetXml in add order, with Base64 text and attributes per kind. An OCSP value with non-byte-array or null Value must be rejected with ArgumentException at add time. Each add method must throw InvalidOperationException after LoadXml. An OtherValue from another document must appear in the output as a copy while the original node stays in place. A CRL-only instance must still produce byte-identical XML.

@@ -2,9 +2,10 @@
  * Models the XAdES RevocationValues unsigned property as one list holding CRL, OCSP and other
  * revocation values, with filtered read-only views of it. An instance is filled in one of two
  * ways: LoadXml keeps the given element and parses its descendants into the list, or a constructor
- * is followed by AddEncapsulatedCRLValue calls. GetXml follows the same split. A loaded instance
- * returns the element it was given, and only an unloaded one holding values builds new XML. That
- * split is why adding values is refused after loading.
+ * is followed by calls to AddEncapsulatedCRLValue, AddEncapsulatedOCSPValue and AddOtherValue.
+ * GetXml follows the same split. A loaded instance returns the element it was given, and only an
+ * unloaded one holding values builds new XML, writing the values in the order they were added.
+ * That split is why adding values of any kind is refused after loading.
  */
 using System;
 using System.Collections;
@@ -34,14 +35,16 @@
     {
         /// <summary>
         /// Only LoadXml sets this field. A non-null value marks the instance as loaded, which makes
-        /// GetXml return it and makes AddEncapsulatedCRLValue throw.
+        /// GetXml return it and makes every Add method throw.
         /// </summary>
         private XmlElement element;
         private string prefix;
         private string id;
         /// <summary>
         /// Holds EncapsulatedCRLValue, EncapsulatedOCSPValue and OtherValue objects mixed together.
-        /// The properties below filter it by type.
+        /// An unloaded instance keeps them in the order they were added, and GetXml writes them in
+        /// that order. A loaded instance holds them grouped by kind. The properties below filter it
+        /// by type.
         /// </summary>
         private ArrayList revocationValues;
 
@@ -195,6 +198,36 @@
         }
 
         /// <summary>
+        /// Tworzy element z wartością zakodowaną w Base64
+        /// </summary>
+        /// <param name="document">Dokument, do którego należy element</param>
+        /// <param name="localName">Nazwa elementu</param>
+        /// <param name="id">Pole: Id</param>
+        /// <param name="encoding">Pole: Encoding</param>
+        /// <param name="value">Zapisywana wartość</param>
+        private XmlElement CreateEncapsulatedElement(XmlDocument document, string localName, string id, string encoding, byte[] value)
+        {
+            // CRL and OCSP values share this shape: unqualified Id and Encoding attributes, each
+            // written only when not empty, and the value as Base64 text.
+            XmlElement node = document.CreateElement(this.prefix, localName, "http://uri.etsi.org/01903/v1.3.2#");
+            XmlAttribute attr;
+            if (!System.String.IsNullOrEmpty(id))
+            {
+                attr = document.CreateAttribute(System.String.Empty, "Id", System.String.Empty);
+                attr.Value = id;
+                node.Attributes.Append(attr);
+            }
+            if (!System.String.IsNullOrEmpty(encoding))
+            {
+                attr = document.CreateAttribute(System.String.Empty, "Encoding", System.String.Empty);
+                attr.Value = encoding;
+                node.Attributes.Append(attr);
+            }
+            node.InnerText = Convert.ToBase64String(value);
+            return node;
+        }
+
+        /// <summary>
         /// Zwraca wartości właściwości w postaci XML
         /// </summary>
         public override XmlElement GetXml()
@@ -224,47 +257,21 @@
                     if (revocationValue is EncapsulatedCRLValue)
                     {
                         EncapsulatedCRLValue crlValue = (EncapsulatedCRLValue)revocationValue;
-                        XmlElement nodeCRL = document.CreateElement(this.prefix, "EncapsulatedCRLValue", "http://uri.etsi.org/01903/v1.3.2#");
-                        if (!System.String.IsNullOrEmpty(crlValue.Id))
-                        {
-                            attr = document.CreateAttribute(System.String.Empty, "Id", System.String.Empty);
-                            attr.Value = crlValue.Id;
-                            nodeCRL.Attributes.Append(attr);
-                        }
-                        if (!System.String.IsNullOrEmpty(crlValue.Encoding))
-                        {
-                            attr = document.CreateAttribute(System.String.Empty, "Encoding", System.String.Empty);
-                            attr.Value = crlValue.Encoding;
-                            nodeCRL.Attributes.Append(attr);
-                        }
-                        nodeCRL.InnerText = Convert.ToBase64String(crlValue.Value.RawData);
-                        element.AppendChild(nodeCRL);
+                        element.AppendChild(this.CreateEncapsulatedElement(document, "EncapsulatedCRLValue", crlValue.Id, crlValue.Encoding, crlValue.Value.RawData));
                     }
                     else if (revocationValue is EncapsulatedOCSPValue)
                     {
                         EncapsulatedOCSPValue ocspValue = (EncapsulatedOCSPValue)revocationValue;
-                        XmlElement nodeOCSP = document.CreateElement(this.prefix, "EncapsulatedOCSPValue", "http://uri.etsi.org/01903/v1.3.2#");
-                        if (!System.String.IsNullOrEmpty(ocspValue.Id))
-                        {
-                            attr = document.CreateAttribute(System.String.Empty, "Id", System.String.Empty);
-                            attr.Value = ocspValue.Id;
-                            nodeOCSP.Attributes.Append(attr);
-                        }
-                        if (!System.String.IsNullOrEmpty(ocspValue.Encoding))
-                        {
-                            attr = document.CreateAttribute(System.String.Empty, "Encoding", System.String.Empty);
-                            attr.Value = ocspValue.Encoding;
-                            nodeOCSP.Attributes.Append(attr);
-                        }
-                        // The value is cast to byte[], which is what the XML constructor produces.
-                        // A value passed to the other constructor must also be a byte array, or
-                        // the cast throws.
-                        nodeOCSP.InnerText = Convert.ToBase64String((byte[])ocspValue.Value);
-                        element.AppendChild(nodeOCSP);
+                        // The XML constructor produces a byte array and AddEncapsulatedOCSPValue
+                        // accepts nothing else, so the cast holds for every value in the list.
+                        element.AppendChild(this.CreateEncapsulatedElement(document, "EncapsulatedOCSPValue", ocspValue.Id, ocspValue.Encoding, (byte[])ocspValue.Value));
                     }
                     else
                     {
-                        element.AppendChild((revocationValue as OtherValue).Value);
+                        // The node of an OtherValue belongs to the document it was built in, so a
+                        // deep copy imported into this document is appended and the original node
+                        // stays where it is.
+                        element.AppendChild(document.ImportNode((revocationValue as OtherValue).Value, true));
                     }
                 }
             }
@@ -282,13 +289,60 @@
             {
                 throw new System.ArgumentNullException();
             }
+            this.AddRevocationValue(crl);
+        }
+
+        /// <summary>
+        /// Dodaje wartość EncapsulatedOCSPValue
+        /// </summary>
+        /// <param name="ocsp">Dodawana wartość</param>
+        public void AddEncapsulatedOCSPValue(EncapsulatedOCSPValue ocsp)
+        {
+            if (ocsp == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+            // GetXml writes the value as the Base64 of a byte array. Any other value, null
+            // included, would make the cast there throw long after this call, so it is refused here.
+            if (!(ocsp.Value is byte[]))
+            {
+                throw new System.ArgumentException();
+            }
+            this.AddRevocationValue(ocsp);
+        }
+
+        /// <summary>
+        /// Dodaje wartość OtherValue
+        /// </summary>
+        /// <param name="other">Dodawana wartość</param>
+        public void AddOtherValue(OtherValue other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+            // GetXml imports the node of the value into the new document, which cannot be done
+            // without a node, so such a value is refused here.
+            if (other.Value == null)
+            {
+                throw new System.ArgumentException();
+            }
+            this.AddRevocationValue(other);
+        }
+
+        /// <summary>
+        /// Dodaje sprawdzoną wartość do listy
+        /// </summary>
+        /// <param name="value">Dodawana wartość</param>
+        private void AddRevocationValue(object value)
+        {
             // A loaded instance's GetXml returns the stored element, so a value added now would
-            // never be written out. The call is refused instead.
+            // never be written out. The call is refused instead, whatever the kind of value.
             if (this.element != null)
             {
                 throw new System.InvalidOperationException();
             }
-            this.revocationValues.Add(crl);
+            this.revocationValues.Add(value);
         }
 
         /// <summary>
